When a sequence loads with many warnings, the warnings dialog shows them all as one block of text, and the only way to find the ones about a particular problem is to scroll and read. Let the user type part of a warning in the dialog and see only the lines that contain it, ignoring case, with the list updating as they type. Clearing what was typed must bring back the full text exactly as it was given. Code that sets or reads the dialog's warning text must keep getting the complete text, whatever is being displayed.

At present the form is a thin shell around one text box. The WarningText getter returns textBoxWarnings.Text and the setter assigns to it, and the header comment says outright that the form keeps no state of its own. That suits a handful of warnings. With a long list, the user has both scroll bars and nothing else, so picking out every line about one kind of problem means reading the whole thing. The need is a way to narrow what is displayed without losing any of it.

The obstacle is that the box is both the display and the only storage. If I simply overwrite textBoxWarnings.Text with a subset of lines, the hidden lines are gone: clearing the search could not restore them, and anyone reading WarningText would get the subset. So the first decision is to separate the two. The form gets a private string holding the full text, WarningText reads and writes that, and the box becomes a view computed from it. The header comment's claim about having no state then becomes false and has to be rewritten along with the code.

I considered a find-next command that selects matches inside the existing box, which would leave storage alone. It only moves the user from one hit to the next, though, and does not give a compact list of related warnings. Turning the text box into a list control is another route, but it would give up the plain text display and ordinary text selection for no gain here. Filtering lines fits the form's job and leaves the box as it is.

The rule is a plain substring test per line, using an ordinal comparison that ignores case. Take a text of three lines: "Frame 3: missing palette", "Frame 4: bad size" and "Frame 7: missing palette". Under the present code the box shows all three and there is nowhere to type. Under the new code, typing "PALETTE" leaves the first and third lines in the box, while WarningText still returns all three. Typing "size" leaves only the second.

With nothing typed, the method assigns the stored text straight to the box and returns, without splitting or joining. That matters because the splitting accepts both a carriage return with line feed and a bare line feed, and the joining writes the platform's newline. Sending the unfiltered text through that path could alter its line endings. As it stands, the text a caller supplies reaches the box untouched until the user types something, and again once they clear it.

A null assignment needs a little care. A text box turns null into an empty string, so reading WarningText after setting null gives "" today. A plain string field would hand null back, and the split would then fail on it. The setter therefore stores an empty string in that case, which keeps the present result. When nothing matches, the box is simply empty; the search text stays in its own field right beside it, so the reason is apparent and I add no placeholder message.

Filtering works on lines, not on whole warnings. If some warning spans several lines, only the lines containing the typed text remain. The form receives a single string with no marker for where one warning ends, so it cannot do better without a different contract. The sequence tab control creates the form and assigns its warnings string to WarningText, and that has to go on working as it is. Whether any warnings do run over several lines still has to be checked where they are built.

For layout, the label and field go along the bottom edge, so the warnings box needs no move. The field starts at 62 and is 323 wide, ending at 385 of the 484 client width, which leaves space for the 75-wide OK button at the right. It is anchored left and right so that it grows with the form. The OK button has tab index 0 and the new controls take 2 and 3, so they do not displace it at the front of the tab order. The label comes just before the field, so its mnemonic leads there. CancelButton stays set to the OK button.

Tests should pin down four things: with an empty search the box equals the assigned text, including one with bare line feeds; a search in different case keeps exactly the matching lines in order; WarningText returns the full text while a search is active; and assigning new text during a search shows only its matching lines. The last one holds because the setter and the field's TextChanged handler both go through the same method. Setting null and reading back an empty string is worth one more short case.

@@ -1,8 +1,9 @@
 /*
- * Shows load warnings in a read-only, unwrapped multiline box with both scroll bars; WarningText
- * reads and writes that box directly, so the form keeps no state of its own, and OK or Escape
- * closes it.
+ * Shows load warnings in a read-only, unwrapped multiline box with both scroll bars. WarningText
+ * keeps the full text; the box shows all of it, or only the lines containing what is typed in the
+ * filter box. OK or Escape closes the form.
  */
+using System;
 using ZenriVel.DotNetShared;
 
 namespace ZenriVel.PixelEditor
@@ -17,10 +18,29 @@
          InitializeComponent();
       }
 
+      private string warningText = "";
+
       public string WarningText
       {
-         get { return textBoxWarnings.Text; }
-         set { textBoxWarnings.Text = value; }
+         get { return warningText; }
+         set
+         {
+            warningText = value ?? "";
+            ShowMatchingWarnings();
+         }
+      }
+
+      private void ShowMatchingWarnings()
+      {
+         string filter = textBoxFilter.Text;
+         if (filter.Length == 0)
+         {
+            textBoxWarnings.Text = warningText;
+            return;
+         }
+         string[] lines = warningText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+         string[] matches = Array.FindAll(lines, line => line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+         textBoxWarnings.Text = string.Join(Environment.NewLine, matches);
       }
 
       #region Designer
@@ -28,6 +48,8 @@
       {
          this.textBoxWarnings = new System.Windows.Forms.TextBox();
          this.buttonOK = new System.Windows.Forms.Button();
+         this.labelFilter = new System.Windows.Forms.Label();
+         this.textBoxFilter = new System.Windows.Forms.TextBox();
          this.SuspendLayout();
          // 
          // textBoxWarnings
@@ -54,6 +76,25 @@
          this.buttonOK.TabIndex = 0;
          this.buttonOK.Text = "OK";
          // 
+         // labelFilter
+         // 
+         this.labelFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+         this.labelFilter.AutoSize = true;
+         this.labelFilter.Location = new System.Drawing.Point(12, 277);
+         this.labelFilter.Name = "labelFilter";
+         this.labelFilter.TabIndex = 2;
+         this.labelFilter.Text = "&Filter:";
+         // 
+         // textBoxFilter
+         // 
+         this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+         this.textBoxFilter.Location = new System.Drawing.Point(62, 274);
+         this.textBoxFilter.Name = "textBoxFilter";
+         this.textBoxFilter.Size = new System.Drawing.Size(323, 20);
+         this.textBoxFilter.TabIndex = 3;
+         this.textBoxFilter.TextChanged += (sender, e) => ShowMatchingWarnings();
+         // 
          // FormLoadFileWarnings
          // 
          this.AcceptButton = this.buttonOK;
@@ -61,6 +102,8 @@
          this.ClientSize = new System.Drawing.Size(484, 307);
          this.Controls.Add(this.textBoxWarnings);
          this.Controls.Add(this.buttonOK);
+         this.Controls.Add(this.labelFilter);
+         this.Controls.Add(this.textBoxFilter);
          this.MinimizeBox = false;
          this.Name = "FormLoadFileWarnings";
          this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -71,6 +114,8 @@
 
       private System.Windows.Forms.TextBox textBoxWarnings;
       private System.Windows.Forms.Button buttonOK;
+      private System.Windows.Forms.Label labelFilter;
+      private System.Windows.Forms.TextBox textBoxFilter;
       #endregion
    }
 }
